The payment table for an apoIK always contains every operation. A screen or report that needs only one month, or one payment run, has to take the full table and filter its rows itself, and each caller must then decide how to treat the boundary days and times of day.

Please let callers ask for the same table limited to a payment period, judged by ZahlungAm, with the first and last day both included. A period whose start lies after its end should be rejected, not answered with an empty table. The existing full table must stay as it is.

Today the class builds exactly one table. The constructor calls defineDataTable and then generateDataTable, the loop in generateDataTable passes every Zahlungsvorgang to add, and add appends the finished row to the field dt. There is no point at which a caller can say which payments it cares about, so the choice is all or nothing.

The cause is less a missing condition than the fact that all three helpers are tied to that one field. defineDataTable adds its twelve columns to dt, add takes its new row from dt, and add also does the appending. A second table with the same shape can be produced either by copying the column list and the conversions or by letting the helpers work on a table they are given.

I go for the second. Creating the table and defining its columns becomes one step, createDataTable, which returns a fresh table named Zahlungsvorgaenge. Filling a row becomes createRow, which takes the target table and the operation and returns the row without appending it. The names, types and order of the twelve columns stay the same, and there is still only one place that lists them.

Leaving the append to the caller of createRow is what makes the filter simple. generateDataTable appends everything, as now. The new public method getDataTableForZahlungsZeitraum appends only when the date fits. A row that came from NewRow and is never appended remains detached, so a rejected operation leaves no trace in the result.

The class itself suggests another route: clone dt and import the matching rows. That would be shorter, but getDataTable hands out the very object held in the field, so a caller may since have removed rows, changed cells or added a column. A period table derived from it would inherit all of that. Building from the list gives a result that does not depend on what others did to the shared table. Setting a row filter on the default view of dt has the same drawback in a worse form, because everyone bound to that view would suddenly see fewer payments.

The date I compare is the one in the ZahlungAm cell. The column is declared as System.DateTime, so after the assignment the cell holds a DateTime and the cast back is safe. It also means that the filter judges precisely the value the user sees in that column, and not a second reading of the operation that could in principle differ. I note this next to the assignment, because anyone who later stores DBNull there would break the cast.

Both boundaries count as whole days. The comparison uses the Date part of all three values, with greater-or-equal at the start and less-or-equal at the end. The usual trap is an end date of 31 March at midnight silently dropping a payment at 14:30 on that day. The other common remedy, adding a day to the end and comparing strictly, would throw for DateTime.MaxValue, which is a natural way to ask for an open end. Comparing dates has no such limit.

Take a list of three operations with ZahlungAm on 1 March 2024 at 00:00, 31 March 2024 at 14:30 and 2 April 2024. Under the present lines the only table available has three rows. Under the new lines getDataTable still returns those three, and a request from 1 March to 31 March returns two, the afternoon payment included. A request from 31 March to 31 March returns one row, since a single day is a valid period.

A reversed period needs a decision. If I let the comparison run, a request from 31 March to 1 March would match nothing and yield an empty table, which looks just like a month without payments. With payment data that is a misleading answer, so the method throws an ArgumentException naming von. The check also uses whole days, so 31 March 14:00 to 31 March 09:00 is accepted as that one day. A valid period without payments returns a table that has its columns and no rows, which a grid can still bind to.

ZahlungAm is stored as returned, with no placeholder check. If an operation ever carried 1 January 1753 there, it would fall outside any ordinary month, but it would appear for a request starting at DateTime.MinValue. I leave that alone: the full table shows such a date as it stands, and the period table should not interpret it differently.

There is one difference in timing between the two tables. The full one is filled once in the constructor, while the period table is filled from the list on each call. If someone changed a Zahlungsvorgang in between, the period table would show the newer values. That is acceptable to me, and it should rarely matter, because the container builds a new ZahlungsResource when the operations of an apoIK are refreshed. The cost of building on each call is one pass over the payments of a single apoIK, which is probably a short list.

For existing callers nothing moves. The constructor keeps its signature and still reads the apoIK from the first entry before any table work, so an empty list fails at the same statement as before. The field dt starts as null and is assigned in the constructor immediately before it is filled, so no instance that was constructed successfully can hand out a null table. The helpers I rename or reshape are all private. The comment at the top of the file describes the constructor and add, so it has to follow the new division of work.

I considered putting the period into the constructor as an option. That would make one ZahlungsResource represent only part of an apoIK's payments, and it would raise the question of whether the other members should respect the period too. A separate method keeps the object complete and confines the restriction to the table that was asked for. It also lets one object serve several periods side by side.

A test should pin down the boundaries first: a payment on the first day, one late on the last day, one the day before and one the day after. It should then check that the column names, types and order match those of getDataTable, that rows keep the order of the list, and that deleting a row from the period table leaves the full table's row count unchanged. The reversed period should raise the ArgumentException, same-day input with reversed times should not, and DateTime.MinValue to DateTime.MaxValue should return as many rows as the full table.

@@ -1,9 +1,10 @@
 /*
  * Holds the payment operations of one apoIK, taken from the first list entry, and mirrors them
- * into a DataTable with one row per operation. The constructor defines the columns and then adds
- * each entry through add, which converts cents to euros and turns placeholder dates and zero
- * amounts into DBNull so they show as empty cells. Lookups by id and the deletable check search
- * the original list, not the table.
+ * into a DataTable with one row per operation. The constructor creates the table with its columns
+ * and then fills it with one row per entry from createRow, which converts cents to euros and turns
+ * placeholder dates and zero amounts into DBNull so they show as empty cells. A table limited to a
+ * payment period is built separately on each request, with the same columns and conversions.
+ * Lookups by id, the deletable check and the period tables read the original list, not the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
 
         List<Zahlungsvorgang> listOfZahlungsvorgaenge = null;
 
-        DataTable dt = new System.Data.DataTable("Zahlungsvorgaenge");
+        DataTable dt = null;
 
         public ZahlungsResource(List<Zahlungsvorgang> listOfZahlungsvorgaenge)
         {
             this.listOfZahlungsvorgaenge = listOfZahlungsvorgaenge;
             this.apoIK = listOfZahlungsvorgaenge[0].apoIK;
-            defineDataTable();
+            this.dt = createDataTable();
             generateDataTable();
         }
 
@@ -51,22 +52,28 @@
         }
 
 
-        private void defineDataTable()
-        {
-            dt.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("ApoIK", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("BeauftragtAm", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("ZahlungAm", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("Zahlbetrag", System.Type.GetType("System.Double"));
-            dt.Columns.Add("OriginalAbschlagsBetrag", System.Type.GetType("System.Double"));
-            dt.Columns.Add("OriginalZahltag", System.Type.GetType("System.DateTime"));
-            dt.Columns.Add("ZahlungsStatus", System.Type.GetType("System.String"));
-            dt.Columns.Add("IsDeleteable", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("BtnText", System.Type.GetType("System.String"));
-            dt.Columns.Add("Konto", System.Type.GetType("System.String"));
-            dt.Columns.Add("ZahlungsArt", System.Type.GetType("System.String"));
-
-
+        /// <summary>
+        /// Creates an empty table with all columns; the full table and the period tables share
+        /// this definition.
+        /// </summary>
+        private DataTable createDataTable()
+        {
+            DataTable table = new System.Data.DataTable("Zahlungsvorgaenge");
+
+            table.Columns.Add("Id", System.Type.GetType("System.Int32"));
+            table.Columns.Add("ApoIK", System.Type.GetType("System.Int32"));
+            table.Columns.Add("BeauftragtAm", System.Type.GetType("System.DateTime"));
+            table.Columns.Add("ZahlungAm", System.Type.GetType("System.DateTime"));
+            table.Columns.Add("Zahlbetrag", System.Type.GetType("System.Double"));
+            table.Columns.Add("OriginalAbschlagsBetrag", System.Type.GetType("System.Double"));
+            table.Columns.Add("OriginalZahltag", System.Type.GetType("System.DateTime"));
+            table.Columns.Add("ZahlungsStatus", System.Type.GetType("System.String"));
+            table.Columns.Add("IsDeleteable", System.Type.GetType("System.Boolean"));
+            table.Columns.Add("BtnText", System.Type.GetType("System.String"));
+            table.Columns.Add("Konto", System.Type.GetType("System.String"));
+            table.Columns.Add("ZahlungsArt", System.Type.GetType("System.String"));
+
+            return table;
         }
 
 
@@ -74,13 +81,17 @@
         {
             foreach (Zahlungsvorgang zvg in listOfZahlungsvorgaenge)
             {
-                this.add(zvg);
-            }
-        }
-
-        private void add(Zahlungsvorgang zv)
-        {
-            DataRow dr = dt.NewRow();
+                dt.Rows.Add(createRow(dt, zvg));
+            }
+        }
+
+        /// <summary>
+        /// Fills a new row of the given table from the operation. The row is not yet added to the
+        /// table; that is left to the caller.
+        /// </summary>
+        private DataRow createRow(DataTable table, Zahlungsvorgang zv)
+        {
+            DataRow dr = table.NewRow();
 
             dr["Id"] = zv.id;
             dr["ApoIK"] = zv.apoIK;
@@ -99,6 +110,8 @@
             }
 
             // ZahlungAm gets no placeholder check and is stored as returned.
+            // getDataTableForZahlungsZeitraum reads this cell back as DateTime, so it must never
+            // become DBNull.
             dr["ZahlungAm"] = zv.getZahlungAmDate();
             dr["Zahlbetrag"] = Tools.getEuroFromCent(zv.zahlbetragInCent);
 
@@ -132,7 +145,7 @@
             dr["Konto"] = zv.bankName + " " + zv.iban;
             dr["ZahlungsArt"] = zv.zahlungsArt;
 
-            dt.Rows.Add(dr);
+            return dr;
         }
 
         /// <summary>
@@ -166,5 +179,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new table with the same columns as the one from getDataTable, holding only
+        /// the operations whose ZahlungAm lies in the period from von to bis. Both days are
+        /// included and times of day are ignored; without a match the table has no rows.
+        /// Each call builds its own table, so changes to it do not affect getDataTable.
+        /// </summary>
+        /// <exception cref="ArgumentException">von lies on a later day than bis.</exception>
+        public DataTable getDataTableForZahlungsZeitraum(DateTime von, DateTime bis)
+        {
+            // An empty table would look like a period without payments.
+            if (von.Date > bis.Date)
+            {
+                throw new ArgumentException("von must not be later than bis", "von");
+            }
+
+            DataTable table = createDataTable();
+            foreach (Zahlungsvorgang zv in listOfZahlungsvorgaenge)
+            {
+                DataRow dr = createRow(table, zv);
+                if (isImZeitraum((DateTime)dr["ZahlungAm"], von, bis))
+                {
+                    table.Rows.Add(dr);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Compares whole days only; the first and the last day belong to the period.
+        /// </summary>
+        private static bool isImZeitraum(DateTime datum, DateTime von, DateTime bis)
+        {
+            return datum.Date >= von.Date && datum.Date <= bis.Date;
+        }
+
     }//class ZahlungsResource
 }//In namespace: De.BradeFen.CommonLib.Objects.apocash
